Creating a remote publishing folder only works one level at a time. Asking for a nested path whose parent folders are not on the server yet sends a single request for the whole path, which FTP and SFTP servers normally refuse, so the user has to create each level by hand. Callers should be able to ask for the missing parent folders to be created too. This must be opt-in: existing calls keep behaving as they do now. If a level cannot be checked or created, the call reports failure, and levels already made may stay on the server.

CreateDirectory today opens a helper, passes remoteDir to helper.CreateDirectory exactly once, closes the helper and returns the result; anything thrown is logged and becomes false. Nothing looks at the shape of the path. The remote folder dialog passes the text of tbFtpDirectory to this method, so a path with several new levels is an ordinary thing for a user to type.

The cause is in the protocols rather than in a faulty line. The usual make-folder request in FTP and SFTP creates the last component and expects everything above it to exist. Some FTP servers are more generous, but I can't rely on that. The helper probably forwards the path as it stands, so a missing parent ends as a refusal, and the caller sees only false.

I want this as an overload with a createParents argument, with the two-argument form delegating and passing false. A mistyped path that fails today should not start leaving a trail of folders on somebody's server just because the class learned something new. With false, the list of folders to create holds only remoteDir, in the exact text the caller gave, so the server gets the same single request and the result comes back the same way.

To find what is missing I use the check the helper already offers, CheckExistDir with its isFound output. The alternative is to create every level from the top and ignore failures for those that exist, but then a refusal because the folder is already there looks the same as a refusal for lack of permission. It would also mean swallowing exceptions, since I can't assume a failed creation always comes back as a plain false.

The direction of the search matters. I start at the nearest parent and go upwards, stopping at the first folder that exists. Publishing accounts are often confined to one branch, and the levels above it may be unreadable even though they are there. Going down from the top would probe those first and could fail for no good reason. Going up also makes the common case cheap: when the direct parent exists, one check settles it.

Checking and creating should not share a connection. A common way to test a folder over FTP is to change into it, and I have not confirmed whether the helper does that. If it did, a successful check would move the working folder, and a relative path sent afterwards would land in the wrong place. The search ends at its first success, so giving it a helper of its own removes the danger whatever the check does inside. The price is a second login, paid only when the option is on and the path has a parent to check. The header comment says each method runs one operation on one connection, so it has to mention this case.

Take site/quiz/2024 on a server that has only site. At present one request goes out for site/quiz/2024, and a server that insists on existing parents turns it down, giving false. With the option on, site/quiz is checked and not found, then site is checked and found. The list becomes site/quiz followed by site/quiz/2024, both are requested in that order on the second connection, and the result is true if both succeed.

Untidy separators need care, because the parent is worked out from the text. For /a//b/ the trailing slash is dropped, the last separator is found, and what precedes it is trimmed again, so the parent is /a rather than /a with a stray slash. The parent of /a, or of a bare name such as quiz, is an empty string, which stands for the root or the login folder. Neither can be missing, so the search ends there, and if it would begin there no checking connection is opened at all. Paths containing dot segments get no special treatment: they are handled as text like any other.

The target itself is never checked, only its parents. Asking for a folder that already exists therefore ends in the same request as now and gets whatever answer the server gives today. I considered treating that as success when the option is on, but then the argument would carry two meanings, and a caller that wants to know already has CheckExistDir on this class.

Failures keep to the convention of the class. If a parent check returns false, the state of the server is unknown, so the method returns false before creating anything. I read that return value as whether the check itself worked, with isFound carrying the answer; the separate output suggests as much, but it should be confirmed in both helpers. Creation stops at the first level that is refused, since everything below it would be refused too, and an exception in either phase reaches the existing catch, which logs it and returns false.

There is no rollback. If site/quiz is created and site/quiz/2024 is refused, site/quiz remains. Removing it would need a delete operation that I have no evidence the helper offers, and deleting on a publishing server after an error is riskier than leaving an empty folder. A second attempt finds the parent in place and carries on from there. The summary of the new overload says so, because a caller may want to tell the user.

Tests should run against a disposable server, since the helpers are constructed inside the class. They should pin down that the two-argument call sends one creation request and no checks, that two missing levels are created outermost first, that a relative path ends up under the login folder even after a parent was found, and that a failed parent check creates nothing. The untidy path and the bare name deserve a case each, as does a refusal at the second level, which must return false and leave the first level behind.

@@ -1,8 +1,10 @@
 /*
  * Lists, checks and creates folders on the publishing server. Each public method opens a fresh
  * connection through GetHelper, runs one operation, then closes it, so no connection outlives a
- * call. Exceptions are logged and turned into a failure value: null for the listing, false for the
- * other two. Callers must test that value, because no exception reaches them.
+ * call. One case differs: creating a folder with its missing parents looks for them on one
+ * connection and creates them on a second. Exceptions are logged and turned into a failure value:
+ * null for the listing, false for the others. Callers must test that value, because no exception
+ * reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 {
     /// <summary>
     /// Cartelle del server FTP/SFTP di pubblicazione (dialogo delle cartelle remote): elenco, verifica, creazione
+    /// (a richiesta anche delle cartelle superiori mancanti)
     /// </summary>
     public class QmakeFtpClient
     {
+        // Remote paths use the slash on both FTP and SFTP, whatever the local platform.
+        private const char DirSeparator = '/';
+
         private FtpSettings ftpSettings;
 
         public QmakeFtpClient(FtpSettings ftpSettings)
@@ -82,12 +88,26 @@
         /// </summary>
         public bool CreateDirectory(string remoteDir, ProxySettings proxySettings)
         {
+            return CreateDirectory(remoteDir, proxySettings, false);
+        }
+
+        /// <summary>
+        /// Crea una cartella remota e, con createParents, anche le cartelle superiori mancanti; false in
+        /// caso di errore (le cartelle create prima dell'errore restano sul server)
+        /// </summary>
+        public bool CreateDirectory(string remoteDir, ProxySettings proxySettings, bool createParents)
+        {
             try
             {
+                List<string> dirs = new List<string> { remoteDir };
+                if (createParents && !AddMissingParents(dirs, remoteDir, proxySettings))
+                {
+                    return false;
+                }
                 using (BaseFTPHelper helper = GetHelper(proxySettings))
                 {
                     helper.Open();
-                    bool result = helper.CreateDirectory(remoteDir);
+                    bool result = CreateAll(helper, dirs);
                     helper.Close();
                     return result;
                 }
@@ -97,6 +117,51 @@
                 LOGS.WriteError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Antepone a dirs le cartelle superiori di remoteDir che mancano, a partire dalla più esterna
+        /// </summary>
+        private bool AddMissingParents(List<string> dirs, string remoteDir, ProxySettings proxySettings)
+        {
+            string parent = GetParentDir(remoteDir);
+            if (parent.Length == 0)
+            {
+                return true;
+            }
+            // A connection of its own: a check may move the server's working folder, and relative
+            // paths must still be created from the login folder.
+            using (BaseFTPHelper helper = GetHelper(proxySettings))
+            {
+                helper.Open();
+                bool result = true;
+                bool isFound = false;
+                // Upwards from the nearest parent, so levels above an existing one are never probed.
+                while (result && !isFound && parent.Length > 0)
+                {
+                    result = helper.CheckExistDir(parent, out isFound);
+                    if (result && !isFound)
+                    {
+                        dirs.Insert(0, parent);
+                        parent = GetParentDir(parent);
+                    }
+                }
+                helper.Close();
+                return result;
+            }
+        }
+
+        private bool CreateAll(BaseFTPHelper helper, List<string> dirs)
+        {
+            foreach (string dir in dirs)
+            {
+                // Without this level the ones below it cannot be created either.
+                if (!helper.CreateDirectory(dir))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private BaseFTPHelper GetHelper(ProxySettings proxySettings)
@@ -109,5 +174,13 @@
             }
             return new FTPHelper(proxySettings, ftpSettings, null);
         }
+
+        private static string GetParentDir(string dir)
+        {
+            string path = dir.TrimEnd(DirSeparator);
+            int pos = path.LastIndexOf(DirSeparator);
+            // Empty means the root or the login folder, which always exist.
+            return pos < 0 ? "" : path.Substring(0, pos).TrimEnd(DirSeparator);
+        }
     }
 }
